Launching a social sign-in and checking whether a provider is available each spell out the same search through the login providers. That rule should be stated once, in plain terms, so the two can't drift apart. Behaviour for known and unknown keys must not change.

SocialAsync and IsProviderAvailable both open with the same two-line query: take LoginProviders.All and call FirstOrDefault with a lambda comparing ProviderKey to the argument. Each reader has to decode that query to learn that it means "the provider for this key, or null". The two methods also have to agree. Availability is meant to predict what a sign-in would launch, and today that agreement rests on two copies of a lambda staying identical.

I give the lookup a name, FindProvider, and have both methods call it. It is private, because callers only ever pass a key and have no need for the ILoginProvider itself. I considered collapsing IsProviderAvailable into a single Any that tests both the key and IsAvailable. That would answer a slightly different question: if two entries shared a key and only the second were available, it would say true while SocialAsync still picked the first. A dictionary keyed by provider would need building and refreshing, and it would have to take a position on duplicate keys, which is too much for a simple search.

Results stay the same for every key. With "apple", both methods currently get the first entry whose ProviderKey equals "apple", and they get that same entry through FindProvider. IsProviderAvailable then returns its IsAvailable value. With "unknown", assuming no entry has that key, the query gives null today and so does the helper, so SocialAsync still returns silently and IsProviderAvailable still returns false. The comparison remains the plain string equality, so "Apple" does not match an entry keyed "apple". Both null checks stay where they are, since the helper can still return null.

No caller has to change, because both public signatures are untouched. The account tests already assert that "apple" is available, which exercises the lookup for a known key. A useful companion would pin the unknown key: IsProviderAvailable returns false, and SocialAsync completes without throwing.

@@ -114,8 +114,7 @@
     /// </summary>
     public static async Task SocialAsync(string providerKey)
     {
-        ILoginProvider provider = LoginProviders.All
-            .FirstOrDefault(p => p.ProviderKey == providerKey);
+        ILoginProvider provider = FindProvider(providerKey);
         // An unknown provider key returns silently, with no status text.
         if (provider == null)
         {
@@ -143,9 +142,19 @@
     /// </summary>
     public static bool IsProviderAvailable(string providerKey)
     {
-        ILoginProvider provider = LoginProviders.All
+        ILoginProvider provider = FindProvider(providerKey);
+        return provider != null && provider.IsAvailable;
+    }
+
+    /// <summary>
+    /// The first login provider registered under <paramref name="providerKey"/>, or null when
+    /// there is none. Launching a sign-in and checking availability both look providers up
+    /// here, so they always mean the same one.
+    /// </summary>
+    private static ILoginProvider FindProvider(string providerKey)
+    {
+        return LoginProviders.All
             .FirstOrDefault(p => p.ProviderKey == providerKey);
-        return provider != null && provider.IsAvailable;
     }
 
     /// <summary>
